A project can react when the user has been idle for longer than Timeout, but nothing tells it when the user comes back. It cannot see whether the timeout is in effect or how long the user was away, so a screen dimmed on idle has no clean moment to be restored. Projects should be able to read the idle state and the length of the last absence, and to run a script once on return. Only real input may count as a return. A failed idle query, a raised Timeout and the system tick counter wrapping to zero must not.

Each tick measures the idle time, publishes it as IdleTime and compares it with Timeout. Above the limit it runs the "OnIdleTimeout" script and sets m_triggered, so later ticks of the same stretch stay quiet. At or below the limit it only clears m_triggered. The component therefore already notices the end of an absence, but it keeps that knowledge in a private field and offers a single script point.

A project could bind to IdleTime and work out the return itself, but it would have to repeat the comparison with Timeout, remember the previous state and handle every odd reading. The monitor holds all of that already, so I want it to publish IsIdle and LastIdleDuration and to run a second script, "OnUserReturned", once per return.

The tempting shortcut is to run the new script wherever m_triggered goes from true to false. That is wrong, because a reading at or below Timeout does not always mean that somebody touched the machine. Today such a reading only re-arms a latch, so a false one does little harm. Once it unlocks or restores a screen, it matters. I see three sources of false returns, and each needs its own answer.

The first is a failed GetLastInputInfo call. GetIdleTime answers TimeSpan.Zero in that case, which OnTimeout cannot tell from input that has just arrived. I make the method return a nullable TimeSpan, with null for a failed query. The tick then leaves everything as it stands and waits for the next one. The visible consequence is that IdleTime keeps its last value after a failure instead of dropping to zero, and that the failure no longer re-arms "OnIdleTimeout".

The second is the wrap of the 32-bit tick counter after about 49.7 days. Take a last input at tick 4294000000 and a Timeout of 5. When Environment.TickCount is -1000, the present negative branch shifts it to 4294966296 and gets 966296 ms, a little over 16 minutes, which is correct. Six seconds later the counter has wrapped and TickCount is 5000. The present positive branch computes 5000 minus 4294000000, gets a negative number and clamps it to zero. The user has not moved, yet the reading says that input has just arrived, and it stays at zero while the absence goes on.

Unsigned subtraction modulo 2^32 solves this without branches. For the same input, 5000 minus 4294000000 becomes 972296 ms, which is exactly six seconds more than the reading before the wrap. Ordinary inputs give what they give now: with a TickCount of -2147483000 and a last input at 2147480000, both forms yield 4296 ms. The expression is marked unchecked, so it does not depend on the overflow setting of the project.

Modular arithmetic has one trap. The present code turns a last input slightly ahead of the tick count into zero, whereas plain modular subtraction would turn a lead of 10 ms into nearly 49.7 days and run the idle script at once. I keep the clamp for leads of up to one minute through MaxInputLead. A larger lead cannot be told apart from a very long absence, and I choose to read it as the latter. An absence that really lasts a full 49.7 days still starts again from zero, which is a limit of a 32-bit millisecond value.

The third source is Timeout itself, which is a public settable property. Suppose the user has been away for 6:00 with Timeout 5, and something raises Timeout to 10. The next reading, 6:03, is below the limit, so m_triggered is cleared and "OnIdleTimeout" can run again after ten minutes. I leave that re-arming alone, but it must not look like a return. While nobody touches the machine, readings only grow, so a reading shorter than the previous one is the evidence of new input. I keep the previous IdleTime before publishing the new one and require the new one to be smaller.

This is also why IsIdle is separate from m_triggered. In the raised-limit case the latch clears while IsIdle stays true, so when the user finally arrives and the reading falls from, say, 7:00 to 0:02, the project still gets the return that belongs to the earlier timeout. If IsIdle simply mirrored the comparison, that absence would end without any script and a dimmed screen would stay dimmed.

The order inside the tick matters to scripts and bindings. IsIdle becomes true before "OnIdleTimeout" runs, so the script already sees the state it is reacting to. On return, LastIdleDuration is stored before IsIdle changes, and "OnUserReturned" runs last. In a plain case with Timeout 5, a reading of 5:01 sets IsIdle and runs the idle script, 5:04 does nothing more, and 0:02 sets LastIdleDuration to 5:04 and runs the return script. Today that last reading only clears the latch.

LastIdleDuration is the last reading before the input, so with a three-second timer it can fall short of the true absence by about that much. Computing it more exactly would need the time of the first new input, while GetLastInputInfo reports only the latest one. For a greeting, a log entry or a decision whether to ask for a login, this precision is probably enough.

Script failures need a decision as well. m_triggered is set only after RunScript comes back, so an "OnIdleTimeout" script that throws is tried again on the next tick, and I keep that. The return script gets one attempt, because IsIdle is already false when it runs. A failure is logged by the same catch block. Repeating a return action every three seconds while somebody is working seems worse than missing it once.

Disabling only stops the timer, and I keep the idle state across it. If the user comes back while the monitor is off, the first tick after enabling finds a shorter reading and reports the return then. Clearing the state on disable would lose that return, and clearing the latch with it would let "OnIdleTimeout" run twice for one absence. One gap remains as it is: if the user returns and goes idle beyond Timeout again while the monitor is off, the two absences count as one.

Neither new property carries the Saved attribute, since both describe the running session and have no place in a stored project. The existing script point keeps its Id and its position, with the new one after it. Tests should pin down the sequence 5:01, 5:04, 0:02, a failed query in the middle of an absence, Timeout raised during an absence, and the tick values on both sides of the wrap. They should also check that a last input 10 ms ahead of the counter reads as zero.

@@ -2,8 +2,9 @@
  * Runs the "OnIdleTimeout" script once the last user input, read through GetLastInputInfo, is more
  * than Timeout minutes old. Enabling the component lazily creates a three-second DispatcherTimer.
  * Each tick publishes the measured IdleTime and fires the script at most once per idle stretch,
- * using m_triggered as a latch. Disabling only stops the timer, so re-enabling restarts the same
- * instance.
+ * using m_triggered as a latch. IsIdle turns true with the timeout and stays true until new input
+ * is seen, which stores LastIdleDuration and runs the "OnUserReturned" script once. Disabling only
+ * stops the timer, so re-enabling restarts the same instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,14 @@
     public class InactivityMonitorComponent : UserComponentBase
     {
         private static readonly ILogger s_Logger;
+        /// <summary>
+        /// How far, in milliseconds, the last input may lie ahead of the tick count and still be read
+        /// as zero idle time.
+        /// </summary>
+        private const uint MaxInputLead = 60000U;
         private TimeSpan m_IdleTime;
+        private TimeSpan m_LastIdleDuration;
+        private bool m_IsIdle;
         /// <summary>
         /// Set once the script has run for the current idle stretch. It is cleared only when a
         /// reading falls back to Timeout or below.
@@ -46,6 +54,40 @@
         }
 
         /// <summary>
+        /// True from the tick that finds Timeout exceeded until a reading at or below Timeout shows
+        /// new input.
+        /// </summary>
+        [Published]
+        public bool IsIdle
+        {
+            get => this.m_IsIdle;
+            private set
+            {
+                if (this.m_IsIdle == value)
+                {
+                    return;
+                }
+                this.m_IsIdle = value;
+                this.OnPropertyChanged("IsIdle");
+            }
+        }
+
+        /// <summary>
+        /// Length of the last idle stretch that ended with new input. It is the last IdleTime read
+        /// before that input, so it can fall short by about one timer interval.
+        /// </summary>
+        [Published]
+        public TimeSpan LastIdleDuration
+        {
+            get => this.m_LastIdleDuration;
+            private set
+            {
+                this.m_LastIdleDuration = value;
+                this.OnPropertyChanged("LastIdleDuration");
+            }
+        }
+
+        /// <summary>
         /// Idle limit in minutes, compared on each tick. The Parameter attribute gives 5 as its
         /// default.
         /// </summary>
@@ -80,12 +122,17 @@
 
         protected override ScriptablePoint[] GetScriptPoints()
         {
-            return new ScriptablePoint[1]
+            return new ScriptablePoint[2]
             {
                 new ScriptablePoint()
                 {
                     Id = "OnIdleTimeout",
                     DisplayName = "OnIdleTimeout"
+                },
+                new ScriptablePoint()
+                {
+                    Id = "OnUserReturned",
+                    DisplayName = "OnUserReturned"
                 }
             };
         }
@@ -103,6 +150,8 @@
                 {
                     return;
                 }
+                // The idle state is kept. If the user comes back while the monitor is off, the first
+                // tick after enabling reports the return.
                 this.m_Timer.Stop();
             }
         }
@@ -134,58 +183,66 @@
             return this.m_Timer;
         }
 
-        private static TimeSpan GetIdleTime()
+        /// <summary>
+        /// Time since the last user input, or null when the query fails.
+        /// </summary>
+        private static TimeSpan? GetIdleTime()
         {
             NativeMethods.LASTINPUTINFO plii = new NativeMethods.LASTINPUTINFO();
             plii.cbSize = (uint)Marshal.SizeOf(plii);
             plii.dwTime = 0U;
             if (!NativeMethods.GetLastInputInfo(ref plii))
             {
-                // A failed query reports zero idle, which counts as activity and re-arms the
-                // trigger.
-                return TimeSpan.Zero;
-            }
-            uint lastInputTick = plii.dwTime;
-            int tickCount = Environment.TickCount;
-            long num;
-            // Environment.TickCount is signed and turns negative after about 24.9 days, while
-            // dwTime is unsigned. The int minus uint subtraction is done in long.
-            if (tickCount >= 0)
-            {
-                num = tickCount - lastInputTick;
-                if (num < 0L)
-                {
-                    num = 0L;
-                }
-            }
-            else
-            {
-                // Shifts a negative count by 2^32 to its unsigned value. For example, -2147483000
-                // becomes 2147484296, and with lastInputTick 2147480000 the result is 4296 ms.
-                num = tickCount + uint.MaxValue + 1L - lastInputTick;
-                if (num < 0L)
-                {
-                    num = 0L;
-                }
-            }
-            return TimeSpan.FromMilliseconds(num);
+                // Zero would look like new input, so a failed query is kept apart from it.
+                return null;
+            }
+            // Both values are 32-bit millisecond counts that wrap to zero after about 49.7 days.
+            // Unsigned subtraction stays correct across the wrap. For example, tick count 5000 and
+            // last input 4294000000 give 972296 ms.
+            uint elapsed = unchecked((uint)Environment.TickCount - plii.dwTime);
+            if (elapsed > uint.MaxValue - MaxInputLead)
+            {
+                // The input lies slightly ahead of the tick count.
+                elapsed = 0U;
+            }
+            return TimeSpan.FromMilliseconds(elapsed);
         }
 
         private void OnTimeout(object sender, EventArgs e)
         {
             try
             {
-                this.IdleTime = InactivityMonitorComponent.GetIdleTime();
+                TimeSpan? reading = InactivityMonitorComponent.GetIdleTime();
+                if (!reading.HasValue)
+                {
+                    // Nothing is known about the user, so all state waits for the next tick.
+                    return;
+                }
+                TimeSpan previous = this.IdleTime;
+                this.IdleTime = reading.Value;
                 // With Timeout 5, a reading of 5:01 runs the script and a reading of 5:04 skips
-                // it. A later reading of 0:02 clears the latch.
+                // it. A later reading of 0:02 clears the latch and reports the return.
                 if (this.IdleTime <= TimeSpan.FromMinutes((Timeout)))
                 {
                     this.m_triggered = false;
-                }
-                else if (!this.m_triggered)
-                {
-                    this.RunScript("OnIdleTimeout");
-                    this.m_triggered = true;
+                    // Only new input makes a reading shorter than the previous one. Otherwise
+                    // Timeout was raised and the user is still away.
+                    if (this.IsIdle && this.IdleTime < previous)
+                    {
+                        this.LastIdleDuration = previous;
+                        this.IsIdle = false;
+                        this.RunScript("OnUserReturned");
+                    }
+                }
+                else
+                {
+                    // Set before the script runs, so the script already sees the idle state.
+                    this.IsIdle = true;
+                    if (!this.m_triggered)
+                    {
+                        this.RunScript("OnIdleTimeout");
+                        this.m_triggered = true;
+                    }
                 }
             }
             catch (Exception ex)
